The map's star counter is checked in only one case, with stars in a single difficulty. Nothing checks that the counter adds up stars from every difficulty after a restart. Nothing checks that it keeps its value when a lower result is written later, or what it reads after the developer tool SetToStage. Since that label is what players see, these cases should be pinned down.

The star counter label, "TotalStars", is asserted once today, in ProgressRecordsComeBackOnTheNextStart. There it reads "3/2700" after three stars are written for stage 3 in the first difficulty. The rules behind that number are tested separately, and only in memory. StarsScoresAndTheHighestStageOnlyEverRise shows that a lower star write leaves the stored count alone. It ends by showing that StageManager.TotalStageStars() adds a difficulty-3 result to the difficulty-1 one and returns 6. So the on-screen text is tied to those rules in only one simple case. If the map counted only the first difficulty, or lost a difficulty's stars across a restart, every current test would still pass.

I want a test that runs through the map the way a player sees it. It writes stars for stage 2 in difficulties 1 and 2 (3 and 4 stars) and for stage 3 in difficulty 3 (5 stars). After a restart the counter must read "12/2700". It then writes lower results: 1 star for stage 2 in difficulty 1, and 2 stars for stage 3 in difficulty 3. After another restart the counter must still read "12/2700", and TotalStageStars() must still return 12. Finally it raises stage 2 in difficulty 2 from 4 to 5 stars. The counter should then read "13/2700", which shows it moves by the difference and does not add the new result on top. I keep the denominator "2700" as the existing assertion gives it. I do not derive it again.

The second gap is in SetToStageOpensTheStagesUpToItAndTheMapShowsThem. That test already opens the map and checks three node sprites, but it never reads the counter. Its own comment says SetToStage(t) gives real stages 2..t+1 five stars in every difficulty. For t = 3 that is stages 2, 3 and 4, times three difficulties, times 5, which is 45. Stage 1 is only unlocked, not given stars, and stage 10 is locked again. So the label should read "45/2700". One assertion next to the sprite checks, with a short comment showing the arithmetic, makes sure the developer tool and the player-facing number agree.

I considered folding the new star cases into ProgressRecordsComeBackOnTheNextStart. That test already mixes experience, enemies, lives and locks, though, and a failure there would not point at the counter. A separate test placed right after the in-memory rules test keeps the on-map version of the "only rise" rule next to its in-memory version. The new test uses the same kinds of calls the file already uses: Play.Launch, Restart, OpenMap, Label, NoErrors and StageManager.SetStageStars. It also writes stars without unlocking stages, as the existing tests do.

The edge cases are the lowered writes in two different difficulties and the one-step raise. Together they rule out a counter that sums the latest writes, and one that ignores difficulties other than the first. The test restarts before each map read, so it checks the persisted values and not only in-memory state. Nothing outside these two tests changes, and no existing assertion is loosened.

@@ -98,6 +98,34 @@
 		// The total counts every difficulty's stars.
 		StageManager.SetStageStars(7, 2, 3);
 		Assert.Equal(6, StageManager.TotalStageStars());
+		Play.NoErrors();
+	}
+
+	// H2 on the map: the star counter adds up every difficulty's stars after a restart, and a lower
+	// result written later leaves the counter where it was.
+	[Fact]
+	public void TheMapStarCounterShowsEveryDifficultyAndNeverDrops()
+	{
+		Play.Launch();
+		StageManager.SetStageStars(2, 3, 1);
+		StageManager.SetStageStars(2, 4, 2);
+		StageManager.SetStageStars(3, 5, 3);
+		Play.Restart();
+		Play.OpenMap();
+		Assert.Equal("12/2700", Play.Label("TotalStars"));
+
+		StageManager.SetStageStars(2, 1, 1);
+		StageManager.SetStageStars(3, 2, 3);
+		Play.Restart();
+		Play.OpenMap();
+		Assert.Equal("12/2700", Play.Label("TotalStars"));
+		Assert.Equal(12, StageManager.TotalStageStars());
+
+		// A higher result in one difficulty raises the counter by the difference only.
+		StageManager.SetStageStars(2, 5, 2);
+		Play.Restart();
+		Play.OpenMap();
+		Assert.Equal("13/2700", Play.Label("TotalStars"));
 		Play.NoErrors();
 	}
 
@@ -154,6 +182,8 @@
 		Assert.Equal("StageStar3", Play.Sprite("Stage1/stageBg"));
 		Assert.Equal("StageOn", Play.Sprite("Stage2/stageBg"));
 		Assert.Equal("StageOff", Play.Sprite("Stage3/stageBg"));
+		// The star counter shows those stars in all three difficulties: 3 stages x 3 x 5.
+		Assert.Equal("45/2700", Play.Label("TotalStars"));
 		Play.NoErrors();
 	}
 
